Going back in the first-run guide leads to stages that no longer work. If automatic registration fails for a Vision system, the user lands on troubleshooting. Stepping back from there shows the automatic registration page again, but nothing is being tried, so the user waits for a result that never comes. Every stage is also disposed as soon as it is left, so any stage the user returns to has already been shut down. Stepping back should always give a live stage, and returning to the automatic registration page should make a fresh attempt, whichever way the guide was opened.

The guide builds its stages once, keeps them in a list, and moves between them by shifting a shared index. The previous callback does _SetViewModel(_GetStage(--current.Item)) and the next callback does the same with ++. The same instances are therefore shown again whenever the user steps back, and that reuse is where both problems start.

The first problem is in _SetViewModel. It calls _TryDisposeCurrentViewModel before it shows anything, whatever the outgoing view model is. A stage that implements IDisposable is shut down the moment the user leaves it, yet it stays in the list and is handed out again later. How much this hurts depends on which stages are disposable, which I still have to check, but a list of reusable stages and disposal on leaving contradict each other.

The second problem is that the automatic attempt belongs to the opening of the guide and not to the stage that stands for it. _InitViaFullPath runs once, through startMigrationFn, after the initial stage is shown. The previous callback only changes what is on screen. Coming back to index 0 therefore shows a page about an attempt that has already finished, and no new attempt is made.

Vision shows this most clearly, because its list is just auto-register at 0 and troubleshooting at 1. In the full flow the guide opens at 0 and the attempt fails, so the result is loaded into troubleshooting and the index becomes 1. Stepping back makes the index 0. Under the present lines the troubleshooting stage is disposed, the auto-register stage, itself disposed one step earlier, is shown, and nothing runs. The user is stuck there.

With the new lines the same steps go through one local function, _ShowStage. Stepping back calls it with 0, which sets the index, shows the stage still alive, and stores a new attempt from _InitViaFullPath. If that fails too, troubleshooting gets the new result and _ShowNext moves to 1 again. If it succeeds, _PostRegisterVisionSuccess takes over, exactly as it does after a first attempt.

A second example is SystmOne, where the list is auto-register at 0, activation at 1 and troubleshooting at 2. Stepping back from 2 gives 1 both before and after the change. Today that activation stage was disposed on the way to 2; afterwards it is the same instance, still live. No attempt starts, because only index 0 triggers one, and that is right: activation is a manual step and the user decides when to try.

For the disposal I weigh two approaches. One is to build each stage anew whenever it is shown. That would give a live stage too, but it would throw away whatever the user has typed, and the troubleshooting stage has to survive in any case because a failed result is loaded into it before it is shown. Keeping the stages alive until the guide itself is disposed fits the existing list much better.

So the list goes into a field, _stages, and _SetViewModel disposes the outgoing view model only when it is not in that list. The disclaimer is created outside the list, so it keeps its present treatment. Dispose now has to look after the whole list: it disposes the shown view model first, as before, then every other stage, then the background work. Skipping the shown one in the loop avoids disposing it twice.

The cost is that a hidden stage keeps whatever it holds until the window goes away. For a short guide with a handful of stages I accept that. It also means that stages which are built but never shown, as in the disclaimer-only flow, are now disposed at the end, which looks like an improvement to me. It does rely on the owner of the guide calling Dispose, which it probably does already, since the background subscription needs that too.

More than one attempt per guide means that a single returned subscription is not enough. _disposable is readonly and receives whatever _Initialise returns, so a later attempt would have nowhere to go. I return a SerialDisposable instead. It lives in System.Reactive.Disposables, which the file already uses, and storing a new subscription in it disposes the previous one. _disposable then covers every attempt without changing its type, and it stays null in the same two cases as today.

That replacement matters in the troubleshooting flow. The guide opens on the last stage with its own subscription from _GetTroubleshootingOnlyDisposable. If the user steps back to index 0, the new attempt takes over the holder, so a late result of the earlier work cannot arrive beside the new one. For the Unknown and Server types the attempt is only an empty disposable, so their page stays as it is, though the troubleshooting subscription is dropped there as well.

I also consider restarting only in the full flow. The program opens the guide with EMASHelp and Troubleshooting from separate windows, and for Vision both start on troubleshooting at index 1, so stepping back leads to the same dead page. Leaving those out would fix half the problem. Opening the help flow still starts nothing; an attempt begins only once the user goes back to the registration page. The comment on that flow has to say so.

One compile detail shapes the code. _ShowPrevious can now reach _InitViaFullPath, which uses the troubleshooting variable, and that callback is needed to create the troubleshooting view model in the first place. The variable therefore has to be assigned before the callback is passed on, so it starts as null, in the same spirit as models starting empty. Nobody can step back before _Initialise has set it, because no stage is on screen yet. Stepping out of range stays as it is: from 0 the index becomes -1, _GetStage returns null and the guide finishes.

A test should use a Vision system with a clinical system service that fails first and succeeds second, step back from troubleshooting, and expect TryFirstTimeRegister to be called twice and the guide to move on. A second case should fail both times and check that troubleshooting shows the later result; I still have to check that InitialiseFromRegistrationVision replaces earlier content when called again. A third should step away from a disposable stage and back, expect it not to be disposed, and then expect exactly one disposal after the guide's own Dispose.

@@ -2,10 +2,11 @@
  * Runs the first-run guide. WelcomeViewDisplaySettings picks one of four flows. WelcomeViewModel
  * then builds an ordered list of stage view models for the detected principal system type, always
  * ending with a troubleshooting stage, and shows one stage at a time through CurrentViewModel.
- * Stages move back and forth by shifting a shared index, and a missing stage ends the guide
- * through the finish callback. For the Altatec, SystmOne and Vision types, the full flow starts an
- * automatic registration on the thread pool and handles the result on the dispatcher. Failure
- * advances a stage, while success leads to the disclaimer or straight to finish.
+ * Stages move back and forth by shifting a shared index and stay alive until the guide is disposed.
+ * A missing stage ends the guide through the finish callback. For the Altatec, SystmOne and Vision
+ * types, the full flow starts an automatic registration on the thread pool and handles the result
+ * on the dispatcher, and coming back to the auto-register stage in any flow starts a new attempt.
+ * Failure advances a stage, while success leads to the disclaimer or straight to finish.
  */
 using System;
 using System.Collections.Immutable;
@@ -81,6 +82,11 @@
 		[NotNull] private readonly Lazy<(PrincipalSystemType SystemType, ImmutableArray<LocationType> locations, ImmutableArray<VisionRegion> regions, LocationType currentLocation, VisionRegion currentRegion, int? lazySuggestedOrgCdb)> _lazyInitialState;
 		private ViewModelBase _currentViewModel;
 		/// <summary>
+		/// The stages in navigation order, ending with troubleshooting. The user can come back to
+		/// any of them, so they are disposed together with the guide and not when they are left.
+		/// </summary>
+		private ImmutableArray<ViewModelBase> _stages = ImmutableArray<ViewModelBase>.Empty;
+		/// <summary>
 		/// Holds the result of _Initialise. It is null for the disclaimer-only flow or when the
 		/// initial stage is not found, hence the null check in Dispose.
 		/// </summary>
@@ -120,23 +126,31 @@
 		}
 
 		/// <summary>
-		/// Disposes the shown stage first if it is disposable, then the background registration or
-		/// troubleshooting subscription.
+		/// Disposes the shown view model first if it is disposable, then all other stages, shown
+		/// before or not, and last the background registration or troubleshooting subscription.
 		/// </summary>
 		public void Dispose()
 		{
 			_TryDisposeCurrentViewModel();
+			foreach (var stage in _stages)
+			{
+				if (!ReferenceEquals(stage, CurrentViewModel))
+					(stage as IDisposable)?.Dispose();
+			}
 			_disposable?.Dispose();
 		}
 
 		/// <summary>
-		/// Every stage change goes through here, and the outgoing stage is disposed before the new
-		/// one is shown. A null stage, as _GetStage returns for an out-of-range index, logs and
-		/// ends the guide instead, leaving the disposed stage in CurrentViewModel.
+		/// Every stage change goes through here. An outgoing view model that is not in the stage
+		/// list, such as the disclaimer, is disposed before the new one is shown. A null stage, as
+		/// _GetStage returns for an out-of-range index, logs and ends the guide instead, leaving
+		/// CurrentViewModel as it was.
 		/// </summary>
 		private void _SetViewModel([CanBeNull] ViewModelBase viewModel)
 		{
-            _TryDisposeCurrentViewModel();
+			// A listed stage can be shown again, so it has to stay alive until Dispose.
+			if (!_stages.Contains(CurrentViewModel))
+				_TryDisposeCurrentViewModel();
             
 			if (viewModel != null)
 			{
@@ -178,23 +192,38 @@
 			// before fetching, so it can leave the valid range; for example, stepping back from
 			// stage 0 makes it -1 and _GetStage returns null.
 			var current = ItemWrapper.Create(0);
+			// Holds the running registration attempt or the troubleshooting subscription. Storing
+			// a new one disposes the one before it, so a late result of that one is dropped.
+			var backgroundWork = new SerialDisposable();
+			// Starts as null because its own previous callback can lead to the auto-register stage,
+			// whose attempt in turn fills it with a failed result.
+			TroubleshootingViewModel troubleshooting = null;
+
+			// Stage 0 is the auto-register stage for every system type. It only waits for an
+			// attempt to end, so coming back to it has to start a new one.
+			void _ShowStage(int index)
+			{
+				current.Item = index;
+				_SetViewModel(_GetStage(index));
+
+				if (index == 0)
+					backgroundWork.Disposable = _InitViaFullPath();
+			}
+
+			void _ShowPrevious()
+				=> _ShowStage(current.Item - 1);
+
+			void _ShowNext()
+				=> _ShowStage(current.Item + 1);
 
 			var registrationFlow = _displaySettings.Registration;
 			// Created first so that it can be passed to the per-system stages, which fill it with
 			// a failed result, and then appended as the last stage.
-			var troubleshooting = _CreateTroubleshootingViewModel(registrationFlow, () =>
-			{
-				_SetViewModel(_GetStage(--current.Item));
-			});
+			troubleshooting = _CreateTroubleshootingViewModel(registrationFlow, _ShowPrevious);
 			// For SystmOne the list becomes auto-register (0), activation (1) and troubleshooting
 			// (2). For Unknown, Server and Vision it is auto-register (0) and troubleshooting (1).
-			models = _GetPerSystemModels(() =>
-			{
-				_SetViewModel(_GetStage(--current.Item));
-			}, () =>
-			{
-				_SetViewModel(_GetStage(++current.Item));
-			}, troubleshooting).Add(troubleshooting);
+			models = _GetPerSystemModels(_ShowPrevious, _ShowNext, troubleshooting).Add(troubleshooting);
+			_stages = models;
 
 			// Runs with stage 0 already shown. A failed automatic attempt moves forward one stage.
 			IDisposable _InitViaFullPath()
@@ -210,10 +239,10 @@
 					case PrincipalSystemType.Altatec:
 						// For Altatec, "next" from the auto-register stage (index 0) opens the first
 						// manual activation step.
-						return _TryAutoRegisterAltatec(() => _SetViewModel(_GetStage(++current.Item)), _PostRegisterAltatecSuccess);
+						return _TryAutoRegisterAltatec(_ShowNext, _PostRegisterAltatecSuccess);
 
 					case PrincipalSystemType.SystmOne:
-						return _TryAutoRegisterSystmOne(() => _SetViewModel(_GetStage(++current.Item)), _PostRegisterSystmOneSuccess);
+						return _TryAutoRegisterSystmOne(_ShowNext, _PostRegisterSystmOneSuccess);
 
 					// Vision has no manual stages. A failure loads the result into troubleshooting
 					// and moves from index 0 to 1, which is that stage.
@@ -221,7 +250,7 @@
 						return _TryAutoRegisterVision(failedResult =>
 						{
 							troubleshooting.InitialiseFromRegistrationVision(failedResult);
-							_SetViewModel(_GetStage(++current.Item));
+							_ShowNext();
 						}, _PostRegisterVisionSuccess);
 
 					default:
@@ -242,7 +271,7 @@
 
 			// EMASHelp opens at index 1. That is the first manual step for Altatec and SystmOne,
 			// and the troubleshooting stage for the single-stage types. Nothing runs in the
-			// background for it.
+			// background when it opens; an attempt starts only if the user steps back to index 0.
 			var returnValue = registrationFlow switch
 			{
 				WelcomeViewDisplaySettings.RegistrationFlow.Full => (model: _GetStage(0), dispFn: (Func<IDisposable>)_InitViaFullPath),
@@ -266,7 +295,10 @@
 			current.Item = initialIndex;
 			_SetViewModel(initialModel);
 
-			return startMigrationFn();
+			// Goes into the holder rather than straight to the caller, so that a later attempt can
+			// replace it and is still covered by Dispose.
+			backgroundWork.Disposable = startMigrationFn();
+			return backgroundWork;
 		}
 
 		/// <summary>
